When no roof drain product can be determined, the dimensioning gives the user no usable explanation. A fixed Datanorm link that resolves to nothing leaves AngewandteAuslegungsRegeln empty, and so does a missing product sequence. A product sequence without any roof drains fails with a bare InvalidOperationException from LINQ.

In each of these three cases, AngewandteAuslegungsRegeln should state a short German reason. The empty sequence should no longer throw, but leave the drain's product untouched, as a missing sequence does. Labels for successful selections and the products chosen must stay as they are.

AngewandteAuslegungsRegeln is the only place where this method explains its decision. It is reset to string.Empty at the start and then filled when a rule picks a product. An empty label is therefore ambiguous: a reader learns that nothing was decided, but not whether the fixed link is broken or the product sequence is missing. These problems have different remedies, so the label should tell them apart.

The third failure is worse than an empty label. When the product sequence exists but GetProdukte returns nothing, verfügbareDachabläufe is an empty array. No smallest fit can come out of it, so the code enters the fallback for the largest product and calls Last() on an empty sequence. That throws an InvalidOperationException whose text speaks of a sequence without elements and mentions neither a roof drain nor a product sequence. The existing comment admits that this branch needs at least one drain, yet nothing ensures it.

I want to report the reasons through the label, because it already belongs to the object concerned and already carries German text for the successful cases. Throwing an exception with a better message would be the obvious alternative. However, AbwasserDimensionierungsService calls DimensioniereDachabläufe for the roof drains as a whole, so an exception over one drain's product data would probably stop the dimensioning of the others too. A missing product sequence already ends quietly with a return, and an empty one is nearly the same situation for the user.

For the empty sequence I have to decide what happens to the product. The fixed-link branch passes null on to SetProdukt, while the missing-sequence branch returns before SetProdukt is called. I follow the second model, because here too the sequence offers nothing to choose from. The check belongs directly after the array is built, before the sorting, so the fallback only runs when at least one drain exists. Swapping Last() for LastOrDefault() would avoid the exception, but the next statement would then still write "Größtes verfügbares Produkt" although no product was found.

Take a drain whose product sequence yields an empty array. At present the method throws at Last(), and the label is still string.Empty from the reset. Afterwards the label reads "Produktfolge enthält keine Dachabläufe" and the method returns normally. Now take a drain whose FestgelegterDatanormLink resolves to null. At present its label stays empty; afterwards it reads "Festgesetztes Produkt nicht gefunden". Null still reaches SetProdukt in that case, since only the explanation was missing there.

A drain without any product sequence gets "Keine Produktfolge vorhanden" and still returns before SetProdukt. The texts "Festgesetztes Produkt" and "Größtes verfügbares Produkt" keep their wording and their conditions. If the array holds just one drain and that drain is too small for the pipe, the new check does not apply and the fallback picks it as before. Several comments also have to follow the behaviour: the header, the note on the reset, the one on materializing the list, which is now also read for the emptiness check, and the warning about Last().

One consequence needs a look outside this method. Code that treats an empty AngewandteAuslegungsRegeln as a sign that no product was assigned would now see text instead. The label is probably only displayed, but that still has to be checked. The same goes for any caller that catches the InvalidOperationException on purpose, although that seems unlikely for an exception with such a generic text.

Tests should pin down the three failure cases separately. For the unresolved link, they should check the new label and that SetProdukt receives null. For the missing and the empty product sequence, they should check the respective label and that SetProdukt is never called. An additional case should place a drain with an empty sequence before one with usable products and verify that the second is still dimensioned. Finally, a sequence with a single undersized drain should still give "Größtes verfügbares Produkt", so that the emptiness check does not swallow the legitimate fallback.

@@ -4,7 +4,9 @@
  * DimensioniereDachabläufe walks the sections and passes each drain to DimensioniereDachablauf
  * along with the section's nominal size. That method either resolves a fixed Datanorm link or
  * picks from the object's product sequence through the repositories in _productData. It also
- * writes a short German label into AngewandteAuslegungsRegeln naming the rule that decided.
+ * writes a short German label into AngewandteAuslegungsRegeln naming the rule that decided or,
+ * when no product could be determined, the reason: the fixed link has no product, there is no
+ * product sequence, or the product sequence holds no roof drains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,27 +58,44 @@
 
         private void DimensioniereDachablauf(DachEntwässerungsObjekt dachEntwässerungsObjekt, int teilstreckenNennweite)
         {
-            // The label is reset first, so it only reflects this run and stays empty when no rule
-            // applies.
+            // The label is reset first, so it only reflects this run. Every path below sets it
+            // again, either to the rule that decided or to the reason why no product was found.
             dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = string.Empty;
             IDachablauf gewähltesDachablaufProdukt;
             if (dachEntwässerungsObjekt.Merkmale.FestgelegterDatanormLink != null)
             {
                 //GewählterDatanormLink ausprobieren
                 gewähltesDachablaufProdukt = dachEntwässerungsObjekt.GetProdukt<IDachablauf>(_productData.TechnischeDatenRepository, dachEntwässerungsObjekt.Merkmale.FestgelegterDatanormLink);
-                // If the fixed link resolves to no product, the label stays empty and null still
+                // If the fixed link resolves to no product, the label says so and null still
                 // reaches SetProdukt at the end.
-                if (gewähltesDachablaufProdukt != null) dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = "Festgesetztes Produkt";
+                if (gewähltesDachablaufProdukt != null)
+                {
+                    dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = "Festgesetztes Produkt";
+                }
+                else
+                {
+                    dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = "Festgesetztes Produkt nicht gefunden";
+                }
             }
             else
             {
                 var produktFolge = dachEntwässerungsObjekt.TryGetProduktfolge(_productData.ProduktfolgeProvider);
-                // Without a product sequence the method stops here, so the label stays empty and
+                // Without a product sequence the method stops here: the label names the reason and
                 // SetProdukt is not called.
-                if (produktFolge == null) return;
-                // The list is materialized once because it is read twice: here for the smallest
-                // fit and later for the largest fallback.
+                if (produktFolge == null)
+                {
+                    dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = "Keine Produktfolge vorhanden";
+                    return;
+                }
+                // The list is materialized once because it is read several times: for the check
+                // on an empty list, for the smallest fit and for the largest fallback.
                 var verfügbareDachabläufe = dachEntwässerungsObjekt.GetProdukte<IDachablauf>(_productData.TechnischeDatenRepository, produktFolge).ToArray();
+                // A product sequence without roof drains is handled like a missing one.
+                if (verfügbareDachabläufe.Length == 0)
+                {
+                    dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = "Produktfolge enthält keine Dachabläufe";
+                    return;
+                }
                 gewähltesDachablaufProdukt = verfügbareDachabläufe
                     .OrderBy(d => d.GetNennweite())
                     .ToArray()
@@ -85,8 +104,7 @@
                 if (gewähltesDachablaufProdukt == null)
                 {
                     // This takes the last product after sorting by nominal size, i.e. the largest.
-                    // Last() throws if the range returned no
-                    // products, so this branch needs at least one drain.
+                    // Last() always finds one, because an empty list has already been handled above.
                     gewähltesDachablaufProdukt = verfügbareDachabläufe.OrderBy(d => d.GetNennweite()).Last();
                     dachEntwässerungsObjekt.AngewandteAuslegungsRegeln = "Größtes verfügbares Produkt";
                 }
